The DESCRIPTIFEXP.DAT table class can only walk its file record by record. A caller who wants just the records for one nom, or one des, has to step through everything and compare the fixed-width strings itself. Let a caller restrict first, last, next and previous to a chosen nom, a chosen des, or both, ignoring trailing padding. With no restriction set, moves must behave as today, and key lookups must never be restricted. If a restricted move finds nothing, an update must not overwrite a record that was passed over; it should return false instead.

Each of the four moves does one base move and, when that returns true, decodes whatever record it lands on into m_Enregistrement. Nothing between the base call and the decode lets a caller say which records are of interest. Walking the records of one nom therefore means writing a loop outside this class, comparing m_Enregistrement.nom on every step, and repeating that loop for each direction.

The comparison is awkward to write outside as well. The values come from fixed-width fields, so a nom such as PORTE may come back followed by spaces or by NUL characters up to the width of the field. Whether ReadToString already strips that padding is something I still have to check in the base class. The comparison should give the right answer either way, and this class is the natural owner of that rule.

FindRec does not fill the gap. It takes a cle_descriptexp_0 and looks up one key, which probably has to be complete. It does not enumerate the records that share a nom, and a des on its own is even less likely to be reachable that way. So I want two optional criteria, FiltreNom and FiltreDes, that the moves respect and that can be combined.

I considered separate methods such as a next-for-this-nom, but that would double the set of moves, and code that already drives the table through the four overrides would gain nothing. State on the table object fits better, because the cursor is already state on that object. The default for both properties is null, which accepts every record, so a caller who never sets them gets one base move and one decode, as today.

The scan belongs in one helper, AtteindreRecRetenu, which runs after the first base move has succeeded. While the current record is rejected it keeps moving, forward for MoveToFirstRec and MoveToNextRec, backward for MoveToLastRec and MoveToPreviousRec. It calls base.MoveToNextRec and base.MoveToPreviousRec, not the overrides, because the overrides would call the helper again. The decode line in each move stays where it is and runs only once an accepted record is under the cursor.

Stopping as soon as nom changes would be cheaper, but only if the file is being walked in nom order, and nothing in these moves guarantees that. It would also be wrong for des, whose matches may be scattered over the whole file. I prefer to scan until the base move returns false. The cost is a longer scan when matches are rare, and that is the same reading the caller would otherwise do by hand.

Take three records in cursor order: nom PORTE with des A, PORTE with des B, and VITRE with des A. Under the present lines MoveToFirstRec always decodes PORTE/A. With FiltreNom set to VITRE, the same call passes over both PORTE records, decodes VITRE/A and returns true. With FiltreDes set to A and no nom filter, MoveToFirstRec gives PORTE/A and MoveToNextRec then gives VITRE/A.

The end of a filtered walk needs care. With FiltreNom set to PORTE, two successful moves leave PORTE/B in m_Enregistrement. The third move reaches VITRE/A, rejects it, tries to go on and gets false from the base. The move returns false and m_Enregistrement still holds PORTE/B, which matches the rule stated at the top of the file. However, the last record the base actually read is VITRE/A.

An UpdateRec at that moment would copy PORTE/B into the buffer and ask the base to update, probably over VITRE/A. Without filters the equivalent case is harmless, since the last record read is also the one in m_Enregistrement. So the helper raises m_HorsFiltre whenever it rejects a record and clears it when it accepts one. UpdateRec returns false while the flag is set, before it touches the buffer.

I also thought about bringing the cursor back to the last accepted record through its key after a failed scan. That costs an additional lookup, has no key to use when nothing has been accepted yet, and depends on how the base orders duplicate keys. Refusing the update is simpler and easier to state. The base probably also reports a status code; a refused update would leave it as the failed move set it, so callers should rely on the boolean.

FindRec stays outside the filters, since a caller who supplies a key has named the record wanted. A successful lookup also puts the cursor on the record that is decoded into m_Enregistrement, so it must clear the flag, or a legitimate update after it would be refused. InsertRec is unrestricted and does not clear the flag, because whether the base moves its cursor to an inserted record still has to be checked. If the base has a delete operation, it should only be used after a successful move or lookup.

For the comparison, SansRemplissage cuts a string at its first NUL and then drops trailing spaces. It is applied to the filter when it is set and to the field when it is read, so PORTE followed by spaces matches PORTE. Case and leading spaces count. A blank filter is not the same as null: it selects records whose field is blank. Each field is read over 16 characters, so a filter longer than 16 matches nothing and the moves return false.

Setting a property does not move the cursor, so m_Enregistrement may hold a record the new filter would reject until the next move. Clearing the filters after a failed scan does not clear m_HorsFiltre either, and that is right, because the cursor still stands on the rejected record. The next successful move or lookup clears it. EffacerFiltres is there so that a caller can return to the full walk in one call.

A test should walk the three-record file with no filter, with each filter alone and with both, forwards and backwards, and check that the unfiltered walk still visits every record. It should also check that a failed filtered move leaves m_Enregistrement alone, that UpdateRec then returns false with VITRE/A unchanged on disk, and that a FindRec afterwards makes UpdateRec work again. A padded filter value and a nom that does not exist complete the set.

@@ -4,6 +4,10 @@
  * by field, at the offsets Marshal reports for rec_descriptexp. InsertRec and UpdateRec do the
  * reverse, copying m_Enregistrement into that buffer before the base call. After a false result,
  * m_Enregistrement still holds its previous contents.
+ *
+ * FiltreNom and FiltreDes restrict the four cursor moves to matching records; FindRec and InsertRec
+ * ignore them. After a filtered move has failed on a rejected record, UpdateRec returns false
+ * without touching the buffer, until a move or FindRec succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,19 @@
 		/// InsertRec and UpdateRec.
 		/// </summary>
 		public rec_descriptexp m_Enregistrement;
+		/// <summary>
+		/// Value required in nom by the cursor moves, without padding; null accepts every nom.
+		/// </summary>
+		private string m_FiltreNom = null;
+		/// <summary>
+		/// Value required in des by the cursor moves, without padding; null accepts every des.
+		/// </summary>
+		private string m_FiltreDes = null;
+		/// <summary>
+		/// True while the last record reached by the cursor is one the filters rejected, so that it
+		/// is not the record held in m_Enregistrement.
+		/// </summary>
+		private bool m_HorsFiltre = false;
 		#endregion  //Membres
 
 		#region Constructeurs
@@ -106,6 +123,92 @@
 	
 		#endregion //Transferts Structures-->Buffer
 
+		#region Filtre des deplacements
+		/// <summary>
+		/// The four moves stop only on records whose nom equals this value. Null, the default,
+		/// accepts every nom, while a blank value selects the records whose nom is blank. Trailing
+		/// padding is ignored, case is not. Setting it does not move the cursor.
+		/// </summary>
+		public string FiltreNom
+		{
+			get
+			{
+				return m_FiltreNom;
+			}
+			set
+			{
+				m_FiltreNom = SansRemplissage(value);
+			}
+		}
+		/// <summary>
+		/// Same rule as FiltreNom, applied to des. When both are set, a record must satisfy both.
+		/// </summary>
+		public string FiltreDes
+		{
+			get
+			{
+				return m_FiltreDes;
+			}
+			set
+			{
+				m_FiltreDes = SansRemplissage(value);
+			}
+		}
+		/// <summary>
+		/// Removes both filters, so that the next move accepts any record.
+		/// </summary>
+		public void EffacerFiltres()
+		{
+			m_FiltreNom = null;
+			m_FiltreDes = null;
+		}
+		/// <summary>
+		/// Cuts a fixed-width value at its first NUL and drops the trailing spaces.
+		/// </summary>
+		private string SansRemplissage(string Texte)
+		{
+			if (Texte == null)
+				return null;
+
+			int Fin = Texte.IndexOf('\0');
+			if (Fin >= 0)
+				Texte = Texte.Substring(0, Fin);
+			return Texte.TrimEnd(' ');
+		}
+		/// <summary>
+		/// Compares one field of the current buffer with its filter; a null filter always passes.
+		/// </summary>
+		private bool ChampRetenu(string Champ, int Longueur, string Filtre)
+		{
+			if (Filtre == null)
+				return true;
+
+			IntPtr Decalage_Fic = Marshal.OffsetOf(EnregistrementType, Champ);
+			string Valeur = ReadToString(Decalage_Fic.ToInt32(), Longueur);
+			return SansRemplissage(Valeur) == Filtre;
+		}
+		/// <summary>
+		/// Called after a successful base move: goes on in the given direction until the current
+		/// record satisfies both filters. Returns false when the base has no more records.
+		/// </summary>
+		private bool AtteindreRecRetenu(bool VersAvant)
+		{
+			while (!(ChampRetenu("nom", 16, m_FiltreNom) && ChampRetenu("des", 16, m_FiltreDes)))
+			{
+				// Stays set if the scan ends here, because the cursor has then left the record
+				// held in m_Enregistrement.
+				m_HorsFiltre = true;
+
+				// The base moves are called directly: the overrides would come back here.
+				bool Deplace = VersAvant ? base.MoveToNextRec() : base.MoveToPreviousRec();
+				if (!Deplace)
+					return false;
+			}
+			m_HorsFiltre = false;
+			return true;
+		}
+		#endregion  //Filtre des deplacements
+
 		#region CursorMoveMethods
 		public bool FindRec(cle_descriptexp_0 structure)
 		{
@@ -121,6 +224,8 @@
 			// decoded.
 			if (FindRec(cleAFouiller))
 			{	
+				// The filters do not apply to a key lookup, so the found record can be updated.
+				m_HorsFiltre = false;
 				m_Enregistrement = ReadStructureEnregistrement();
 				
 				return true;
@@ -137,7 +242,7 @@
 		/// </summary>
 		public override bool MoveToFirstRec()
 		{			
-			if (base.MoveToFirstRec() == true)
+			if (base.MoveToFirstRec() == true && AtteindreRecRetenu(true))
 			{
 				m_Enregistrement = ReadStructureEnregistrement();
 				return true;
@@ -148,7 +253,7 @@
 		public override bool MoveToLastRec()
 		{
 			
-			if (base.MoveToLastRec() == true)
+			if (base.MoveToLastRec() == true && AtteindreRecRetenu(false))
 			{
 				m_Enregistrement = ReadStructureEnregistrement();
 				return true;		
@@ -158,7 +263,7 @@
 		}
 		public override bool MoveToNextRec()
 		{
-			if (base.MoveToNextRec() == true)
+			if (base.MoveToNextRec() == true && AtteindreRecRetenu(true))
 			{
 				m_Enregistrement = ReadStructureEnregistrement();
 				return true;			
@@ -168,7 +273,7 @@
 		}
 		public override bool MoveToPreviousRec()
 		{
-			if (base.MoveToPreviousRec() == true)
+			if (base.MoveToPreviousRec() == true && AtteindreRecRetenu(false))
 			{
 				m_Enregistrement = ReadStructureEnregistrement();
 				return true;			
@@ -188,6 +293,11 @@
 		}
 		public override bool UpdateRec()
 		{
+			// After a filtered move has failed, the cursor may stand on a rejected record, which
+			// m_Enregistrement must not overwrite.
+			if (m_HorsFiltre)
+				return false;
+
 			WriteFromStructureEnregistrement(m_Enregistrement);
 			return base.UpdateRec();		
 		}
